The enum wrapper for BaseSsoHandler's AuthType spells out the full Java class name again for every constant it reads and for both static methods it calls, although the member table already holds that name. A slip in any one copy still compiles and only fails when that particular member is used. Please make the table's name the only one these lookups depend on, so that a renamed or moved Java class cannot leave some of them behind. All, SsoOnly, WebOnly, ValueOf and Values must keep their signatures and resolve exactly the same Java members as today.

The wrapper resolves each Java member through `_members`, using a string made of the member name, a dot and a JNI signature. `_members` is constructed with the slash-separated Java class name. That same name is then written out again, wrapped in `L` and `;`, in the three constant getters, in the `valueOf` call and in the `values` call. So one fact about the Java side is held in the table and in five further literals that have to agree with it.

Nothing checks that agreement at compile time. If one literal drifts, the C# still builds and the other members still work, while the affected one fails when JNI looks for a field or method with a signature that does not exist. The strings are long and differ only at their ends, so a wrong character in the middle is easy to miss in review. This is a maintenance weakness and not a present fault: the five literals match the table's name now.

The table is the natural owner of the name, because a wrong name there breaks the whole type and not one member. `JniPeerMembers` exposes it as `JniPeerTypeName`, so I can derive the object signature once, as `"L" + _members.JniPeerTypeName + ";"`, and keep it in a static field called `TypeSignature`. Another route is a string constant that feeds both the table and the signatures. That works too, but it means touching the table's construction to introduce a second holder for something the table can already report, so I prefer to read it from there.

With that in place, `GetStaticValue` can take just the field name. Its three callers pass a string in which only the part before the dot varies, so the helper is the right spot to add the dot and the signature. The getters become `GetStaticValue("ALL")`, `GetStaticValue("SsoOnly")` and `GetStaticValue("WebOnly")`, each reading like the `Register` attribute above it. Its parameter and its comment have to change along with it, since what it receives is no longer a complete field id. The helper is private, so no code outside the type can be passing it the old form.

Take `All` as an example. Today it passes one literal: `ALL.L`, then the package path, then `/BaseSsoHandler$AuthType;`. Under the new lines it passes `ALL`, and the helper appends `.` and the signature, which gives the same characters in the same order. For `Values`, the present literal is `values.()[L`, the package path and `/BaseSsoHandler$AuthType;`. The new expression joins `values.()[` to the signature, so the array bracket still sits directly before the `L`. `ValueOf` works the same way, with `valueOf.(Ljava/lang/String;)` as its fixed part.

Initialisation order is the one trap. Static field initialisers run in textual order, so `TypeSignature` has to stand below `_members`; above it, the table would still be null and the type would fail to initialise. I place it straight after the table and say so in its comment. The other cost is that the lookup strings are now joined on each call instead of being literals. That is one short allocation beside a JNI call, and I do not think it justifies five more static fields.

Ownership of references does not move. The field helper, `ValueOf` and `Values` all still hand the returned handle over with `JniHandleOwnership.TransferLocalRef`, and `ValueOf` still returns `Java.Lang.Enum`, which callers have to cast. The callers I know of construct a `BaseSsoHandler` from an activity, and that does not depend on how these strings are put together. Any class name inside an attribute has to stay a compile-time constant, so it remains outside this cleanup.

A test needs a device or emulator, because every path crosses JNI. It should read all three constants and check that each is non-null, check that `ValueOf("SsoOnly")` equals `SsoOnly`, and check that `Values()` contains the three constants. Between them these cover every signature that is now assembled. They also confirm the assumption I rely on, that `JniPeerTypeName` returns the name given to the table with neither the leading `L` nor the trailing semicolon.

@@ -20,6 +20,13 @@
 			/// one table, so the string must match the Java class exactly.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers("com/jalvabex/talnenex/sdk/auth/BaseSsoHandler$AuthType", typeof(AuthType));
+
+			/// <summary>
+			/// The JNI signature of this enum, used in the lookup strings of its fields and methods.
+			/// It is built from the name held by the table, so it must stay below _members: static
+			/// fields are initialised in the order they are written.
+			/// </summary>
+			static readonly string TypeSignature = "L" + _members.JniPeerTypeName + ";";
 
 			internal static IntPtr class_ref
 			{
@@ -52,28 +59,29 @@
 			[Register("ALL")]
 			public static AuthType All
 			{
-				get { return GetStaticValue("ALL.Lcom/jalvabex/talnenex/sdk/auth/BaseSsoHandler$AuthType;"); }
+				get { return GetStaticValue("ALL"); }
 			}
 
 			[Register("SsoOnly")]
 			public static AuthType SsoOnly
 			{
-				get { return GetStaticValue("SsoOnly.Lcom/jalvabex/talnenex/sdk/auth/BaseSsoHandler$AuthType;"); }
+				get { return GetStaticValue("SsoOnly"); }
 			}
 
 			[Register("WebOnly")]
 			public static AuthType WebOnly
 			{
-				get { return GetStaticValue("WebOnly.Lcom/jalvabex/talnenex/sdk/auth/BaseSsoHandler$AuthType;"); }
+				get { return GetStaticValue("WebOnly"); }
 			}
 
 			/// <summary>
-			/// The field id is the field name, a dot, then its type signature. TransferLocalRef
-			/// hands the returned local reference to the wrapper to free.
+			/// Reads one enum constant by its Java field name. The table wants the field name, a
+			/// dot, then the type signature, which is this enum's own for every constant.
+			/// TransferLocalRef hands the returned local reference to the wrapper to free.
 			/// </summary>
-			static AuthType GetStaticValue(string fieldId)
+			static AuthType GetStaticValue(string fieldName)
 			{
-				var reference = _members.StaticFields.GetObjectValue(fieldId);
+				var reference = _members.StaticFields.GetObjectValue(fieldName + "." + TypeSignature);
 				return Java.Lang.Object.GetObject<AuthType>(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
@@ -90,7 +98,7 @@
 					args[0] = new JniArgumentValue(nativeName);
 					// The Java signature returns AuthType, but this method is typed as Enum, so
 					// callers must cast the result themselves.
-					var result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/jalvabex/talnenex/sdk/auth/BaseSsoHandler$AuthType;", args);
+					var result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + TypeSignature, args);
 					return Java.Lang.Object.GetObject<Java.Lang.Enum>(result.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 				finally
@@ -104,7 +112,8 @@
 			{
 				// Passing null means no arguments. GetArray converts the returned Java array into
 				// a managed AuthType array and releases the reference.
-				var result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/jalvabex/talnenex/sdk/auth/BaseSsoHandler$AuthType;", null);
+				// The bracket before the type signature marks the return type as an array.
+				var result = _members.StaticMethods.InvokeObjectMethod("values.()[" + TypeSignature, null);
 				return (AuthType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(AuthType));
 			}
 		}
